Autosave on the care form does nothing. Editing a stored form starts the autosave timer, but when the pause has passed nothing is written, and the timer keeps running. A nurse who relies on it loses the edit unless she presses Save.

A stored form should save itself after a short pause in editing, including when only the accompanying diseases were changed. Read-only forms, unsaved new forms and forms that already have an electronic document must stay manual. No automatic save may fire while the user is creating, copying or deleting a form, or choosing a template.

The autosave machinery is half built. At the end of ConTrol_TextChanged, when btnSave.Enabled is true and mData.MedicalRecord_ChamSoc_TT32ID is above 0, the code stamps txtLastEdit with the current time and switches TimerAutoSave on. The tick handler then measures how long ago that stamp was, compares it with one second, and enters a block that holds no statements. So the form goes through every step of autosaving except the save itself.

There is a second gap in the same lines. The tick handler never switches the timer off, and neither does the end of ConTrol_TextChanged when the comparison finds no difference. As long as the block is empty that costs nothing but idle ticks. Once the block really saves, a timer left running would save again on every tick for as long as Save stays enabled, and it could outlive the form it was started for. Filling the block without managing the timer's life would trade one defect for a worse one.

Take a stored form with ID 25 and an edit stamped at 10:00:00.0. A tick at 10:00:00.5 gives 500 milliseconds, which is not greater than 1000, so nothing happens under either version. A tick at 10:00:01.2 gives 1200, which passes the test. Today that tick enters the empty block and the timer carries on. With the new lines it stops the timer and calls btnSave_Click(null, null), so the edit is handed to the save handler once.

I go through btnSave_Click rather than calling a presenter from the tick. The Save button's handler is where this form's own validation and refusals probably live, and a second route to the database would drift away from it. The cost is that whatever messages the handler shows will also appear for an automatic save. I still have to check how it behaves when a save or load is already running, because the handler most likely uses the background worker.

The order inside the tick matters. I stop the timer before calling the handler, not after. If the handler opens a message box, Windows keeps delivering timer messages while the box is up, and a running timer would call the handler again underneath it. Stopping first also means a refused or failed save is not retried every tick; the next real edit starts the timer again, which is the natural moment for another attempt.

Three questions come up in several places, so I give each one a small method. IsAllowAutoSave says whether the form may be saved without being asked, AutoSave_Start restarts the pause, and AutoSave_Stop ends it. AutoSave_Start itself falls back to stopping when the form does not qualify. That lets ConTrol_TextChanged make one call in both directions: an edit restarts the pause, and typing the old value back, which disables Save, cancels it.

The rule for qualifying begins with the two conditions already there, Save enabled and an ID above 0. I add that the control is not read-only and that MediboxDocumentID is not above 0. A form tied to an electronic document should not change because someone paused while typing; the user can still press Save and get whatever answer the handler gives. The tick asks the same question again, since the state may have changed between the edit and the tick.

A form with ID 0 shows the other side. An edit there enables Save, and neither the present nor the new lines start the timer, so the first save remains a deliberate act. The difference is that a timer still running from a previously shown form is now switched off at that point. A form with ID 25 and a document ID of 7 used to start the timer to no effect; now it does not start it at all.

The accompanying diseases need their own call. Their handler writes into mData directly and enables Save itself, because ConTrol_TextChanged does not compare those fields. If I only repaired the tick, a nurse who changed nothing but these diseases would never get an automatic save. Calling AutoSave_Start right after Save is enabled covers that. One limit remains: if a later comparison within that second finds no other difference, Save is disabled again, just as it is today, and the pending save goes with it.

Deleting is the case where a careless autosave would do real harm. The Yes/No question is modal, and ticks keep arriving while it is open, so a pending edit could be saved while the user is deciding, or just after the form is gone. I stop the timer before asking. On Yes it stays stopped and the list reload proceeds as before. On No I call AutoSave_Start, so an edit that was waiting gets a fresh full pause instead of being forgotten.

Creating and copying get a plain stop. In btnThem_Click the stop sits just before mData is replaced, so no tick can save the old editors against the new object. In btnCopy_Click it comes just before the SaoChep job starts, so an automatic save does not compete with it. I considered saving the pending edit first in both places, but if the save is asynchronous the two jobs would overlap. An edit made in the last second before either click therefore still depends on the user pressing Save.

The template dialog is also modal, so the timer pauses while it is open. When the result is anything other than OK, the form is unchanged and the pause starts again. When a template is chosen I leave the timer stopped, since the form's content is about to be replaced and the user ought to look at it first. The next edit to a qualifying form starts autosave in the usual way.

I keep the threshold at one second, because that is what the code already states and nothing here argues for another figure. It is short, and if the save handler reloads the editors the caret may move while someone is thinking about the next word. That needs trying by hand before release. The other parts of the class call ConTrol_TextChanged(null, null), and its signature is unchanged, so those calls now also restart or cancel the pause without any alteration.

A test should pin down that a qualifying form is saved exactly once after a pause of more than 1000 milliseconds and not at exactly 1000, and that the timer is off afterwards. It should check that reverting an edit cancels the save, and that ID 0, a read-only control and a linked document each prevent it. The delete question deserves both answers: Yes leaves the timer off, No restarts it when an edit is waiting. Changing only the accompanying diseases on a stored form should also lead to one save.

@@ -1,8 +1,10 @@
 /*
  * Handles the events of a care-form control that edits one MedicalRecord_ChamSoc_TT32 held in
  * mData. Most edits end in ConTrol_TextChanged, which compares every editor against mData. It
- * enables btnSave only while something differs, and for a form that already has an ID it stamps
- * txtLastEdit and starts TimerAutoSave. The button handlers create, copy, delete, print and fill
+ * enables btnSave only while something differs, and for a stored form that may be saved without
+ * asking it stamps txtLastEdit and starts TimerAutoSave, which saves the form after a short pause
+ * in editing. The create, copy, delete and template handlers stop that timer first, so that no
+ * automatic save fires in the middle of them. The button handlers create, copy, delete, print and fill
  * the form from a template through the presenter classes, SetData and bwAsync_Start. The ICD10
  * handlers keep the diagnosis code box and name box in step. The enlarge and shrink buttons move
  * the control into a FormViewControl dialog and back, and whether Tag holds a FormBase decides
@@ -144,15 +146,49 @@
             // Save follows the latest comparison, so reverting every edit disables it again.
             btnSave.Enabled = IsChange;
 
-            // Only a form already stored (ID > 0) arms the timer; a form with ID 0 just gets Save
-            // enabled.
-            if (btnSave.Enabled && mData.MedicalRecord_ChamSoc_TT32ID > 0)
-            {
-                // txtLastEdit is refreshed on every detected change, so the elapsed time the timer
-                // measures restarts with each edit.
-                txtLastEdit = DateTime.Now;
-                TimerAutoSave.Enabled = true;
-            }
+            // Every detected change restarts the pause the timer measures. When nothing differs any
+            // more, or the form may not be saved automatically, the same call stops the timer.
+            AutoSave_Start();
+        }
+
+        /// <summary>
+        /// Tells whether the current form may be saved without the user pressing Save. There must
+        /// be something to save and the form must already be stored (ID &gt; 0), because the first
+        /// save of a form is left to the user. A read-only form, or one already linked to an
+        /// electronic document, is never saved automatically.
+        /// </summary>
+        private Boolean IsAllowAutoSave()
+        {
+            return btnSave.Enabled
+                && !IsReadOnly
+                && mData != null
+                && mData.MedicalRecord_ChamSoc_TT32ID > 0
+                && !(mData.MediboxDocumentID > 0);
+        }
+
+        /// <summary>
+        /// Starts the pause before the automatic save, or starts it over when it is already
+        /// running. A form that does not qualify gets the timer stopped instead.
+        /// </summary>
+        private void AutoSave_Start()
+        {
+            if (!IsAllowAutoSave())
+            {
+                AutoSave_Stop();
+                return;
+            }
+
+            txtLastEdit = DateTime.Now;
+            TimerAutoSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Cancels a waiting automatic save. The edits stay in the editors and btnSave keeps its
+        /// state, so the user can still save by hand.
+        /// </summary>
+        private void AutoSave_Stop()
+        {
+            TimerAutoSave.Enabled = false;
         }
 
         /// <summary>
@@ -169,13 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves the form through the Save handler once editing has paused for longer than the
+        /// threshold. The conditions are checked again here because the form may have changed
+        /// since the timer was started.
+        /// </summary>
         private void TimerAutoSave_Tick(object sender, EventArgs e)
         {
+            if (!IsAllowAutoSave())
+            {
+                AutoSave_Stop();
+                return;
+            }
+
             // The threshold is given in seconds and converted to milliseconds for the comparison:
             // 1 gives 1000 ms since txtLastEdit.
             Int32 m_SecondTimeToAutoSave = 1;
             if ((DateTime.Now - txtLastEdit).TotalMilliseconds > m_SecondTimeToAutoSave * 1000)
             {
+                // Stopped before saving, so a message box in the save handler cannot let another
+                // tick in, and a refused save is not retried until the next edit.
+                AutoSave_Stop();
+                btnSave_Click(null, null);
             }
         }
 
@@ -194,6 +245,9 @@
 
             if (mMedicalRecord.MedicalRecordID == 0)
                 return;
+
+            // A save still waiting for the previous form must not run against the new one.
+            AutoSave_Stop();
 
             mData = new MedicalRecord_ChamSoc_TT32();
             // With MyVar.IsYC_23697 set and no ICD10 on the current record, the diagnosis and the
@@ -282,12 +336,20 @@
                         SetData(mData);
                         return;
                     }
+                    // The timer keeps ticking while the question is open, so it is stopped first;
+                    // otherwise the form could be saved while it is being deleted.
+                    AutoSave_Stop();
                     if (BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa phiếu này không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         MedicalRecord_ChamSoc_TT32Presenter.DeleteMedicalRecord_ChamSoc_TT32(mData);
 
                         // After the delete, the list is reloaded through the background worker.
                         bwAsync_Start(ProcessingType.LoadDanhSach);
+                    }
+                    else
+                    {
+                        // The form stays, so an edit that was waiting gets a new pause.
+                        AutoSave_Start();
                     }
                 }
                 else
@@ -435,6 +497,8 @@
                     // These fields are written straight into mData and are not among the fields
                     // ConTrol_TextChanged compares, so Save is enabled here directly.
                     btnSave.Enabled = true;
+                    // For the same reason the automatic save has to be started here as well.
+                    AutoSave_Start();
                 }
             }
         }
@@ -453,6 +517,8 @@
             
             if (mData != null && mData.MedicalRecord_ChamSoc_TT32ID > 0)
             {
+                // No automatic save may start while the copy job is running.
+                AutoSave_Stop();
                 bwAsync_Start(ProcessingType.SaoChep);
             }
         }
@@ -493,7 +559,12 @@
         {
             using (FormViewMedicalRecord_ChamSoc_Cap23_TT32_Temp frm = new FormViewMedicalRecord_ChamSoc_Cap23_TT32_Temp(MyVar.Instance.mNhanVien.NhanVienID))
             {
+                // The automatic save pauses while the user is choosing. It resumes only when no
+                // template was taken; after OK the next edit starts it again.
+                AutoSave_Stop();
                 DialogResult result = frm.ShowDialog();
+                if (result != DialogResult.OK)
+                    AutoSave_Start();
 
                 if (frm.IsAddOrEdit)
                     IsFirstTime = true;
